Floating text from the pool always stays up for 2 seconds and then vanishes at full opacity. A caller cannot keep a short score popup brief, hold a longer message, or have the text fade as it leaves, so every message ends with an abrupt pop. Let callers choose, each time they show a text, how long it lasts and how long it fades at the end. A lifetime of zero should mean it stays, so there must also be a way to send a text off early with a fade. Existing calls must behave exactly as they do now.

The lifetime is decided entirely inside init. It first sets _lifetime to -1, then a few lines later overwrites that with 2, and the comment there says outright that every init gives a 2-second lifetime. Nothing in the parameter list touches it. Alpha is set to 1 in the same place, and the countdown in update only subtracts dt and raises doDelete at the end. So the text is fully opaque up to the moment it is flagged.

The update code already has a notion I want to keep: a lifetime of zero or below never expires. Today that rule has no use, because init always ends on 2. Once a caller can pass a lifetime, zero becomes a natural way to ask for text that stays, and the countdown needs no new condition for it. It does create a second need, though, since text that never expires has to be told when to go.

For choosing the lifetime I prefer an overload of init over extra setters. These elements are reused, so any option must be reset on every use, and init is where the reset happens. The existing eight-argument init sets the default lifetime and a fade of zero. The longer form calls it first and then applies the caller's two values. An element that faded on its last use therefore cannot carry that fade into a plain use later.

The direction of that call matters because init is virtual. If a subclass overrides the eight-argument form, the longer form still runs that override and only then applies the timing. I also avoid optional parameters on the existing method, since they would change its signature and break any override. The environment code passes text, position, rotation, scale and world speed, which still matches the eight-argument form and still gets 2 seconds without a fade.

The fade can be derived from the time left, so I need only one more field, _fadeTime. While the remaining time is at least the fade length, alpha is left alone. Below that, alpha is the remaining time divided by the fade length, clamped between 0 and 1. The other route would be a tween ending in the existing _onTweenComplete handler, but that would put a second clock beside _lifetime, and the two would have to be kept in agreement. One countdown driving both opacity and removal cannot drift apart.

Take a lifetime of 1.5, a fade of 0.5 and steps of 0.25. After four updates 0.5 seconds remain, which is not below the fade length, so alpha is still 1. The fifth leaves 0.25 and gives 0.5. The sixth reaches 0, sets alpha to 0 and raises doDelete. Under the present lines there is no way to ask for this: after those six updates the text has 0.5 seconds left at alpha 1, and it is flagged on the eighth. The plain init keeps precisely that eight-update behaviour.

Two inputs need care in the longer init. A fade longer than the lifetime would make the text start partly transparent, so I cap the fade at the lifetime: 1 second with a fade of 3 simply fades across the whole second. A negative fade becomes 0, which means no fade. With a lifetime of 0 the cap also gives a fade of 0, and the countdown never runs, so the text stays opaque.

For sending text off early I add fadeOut, which shortens the remaining time to the requested fade and lets the same countdown do the rest. Text with a lifetime of 0 that gets fadeOut( 0.5f ) has 0.5 seconds left, and one update of 0.25 brings it to alpha 0.5. It must never prolong a text, so with 0.25 seconds left a request for 0.5 is cut to 0.25. A length of zero or less flags the element at once.

There are two states where fadeOut should do nothing. If the element is already flagged, restarting the countdown could make it visible again just before it is collected. If a fade is already running, setting both values anew would throw alpha back up to nearly 1, which would show as a flash. Letting the running fade finish is simpler than remembering a starting opacity, and the text is leaving anyway.

The comments about 2 seconds have to change too, since that becomes only the default. Tests should pin the plain init at 2 seconds with alpha 1 throughout, the 1.5 and 0.5 sequence above, the capped fade, and a zero lifetime surviving many updates until fadeOut is called. The most valuable one reuses a faded element through the plain init and checks that it stays opaque. I should also check that base.update does not write alpha itself; the fade is applied after it, so it would probably win regardless.

@@ -1,6 +1,7 @@
 /*
  * A pooled floating text element that a cache reuses. init resets its state and shows it, update
- * moves it by velocity, gravity and world scroll and flags it for removal when its lifetime ends,
+ * moves it by velocity, gravity and world scroll, fades it out over the last part of its lifetime
+ * if the caller asked for that, and flags it for removal when its lifetime ends,
  * and dispose hides it and hands it back through the return function. setReturnFunction must be
  * called before dispose, because dispose calls that function without a check.
  */
@@ -12,7 +13,11 @@
     private bool useGravity;
     private float _gravityY;
     private CacheReturn<ICacheableElement> _returnFunction;
+    // Seconds an element stays up when init is called without a lifetime.
+    private const float DEFAULT_LIFETIME = 2;
     private float _lifetime;
+    // Length in seconds of the fade at the end of the lifetime. Zero means no fade.
+    private float _fadeTime;
     private WMPoint _worldSpeed;
     private float worldSpeedMult;
 
@@ -53,13 +58,45 @@
         setText( pText );
         _pos.to( pX, pY, pZ );
         _velocity.to( 0, 0, 0 );
-        // This -1 is overwritten a few lines below, so every init gives a 2-second lifetime.
-        _lifetime = -1;
         renderable.scaleX = scaleX;
         renderable.scaleY = scaleY;
         renderable.alpha = 1;
         renderable.rotationZ = rotation;
-        _lifetime = 2;
+        _lifetime = DEFAULT_LIFETIME;
+        _fadeTime = 0;
+    }
+
+    // Like the init above, but the caller picks the timing. A pLifetime of zero or below keeps the
+    // element up until fadeOut is called. pFadeTime is the part of the lifetime spent fading.
+    public virtual void init( string pText, float pX, float pY, float pZ, float rotation, float scaleX, float scaleY, WMPoint pWorldSpeed, float pLifetime, float pFadeTime )
+    {
+        init( pText, pX, pY, pZ, rotation, scaleX, scaleY, pWorldSpeed );
+        _lifetime = pLifetime;
+        // A fade longer than the lifetime would start half transparent, so it is cut to fit.
+        _fadeTime = Mathf.Max( 0, Mathf.Min( pFadeTime, pLifetime ) );
+    }
+
+    // Ends the element early, fading over pFadeTime seconds. Never makes it stay longer than it
+    // would have, and a pFadeTime of zero or below flags it for removal at once.
+    public void fadeOut( float pFadeTime )
+    {
+        // Already leaving: restarting the fade would make the text flash back up.
+        if ( doDelete || ( _lifetime > 0 && _lifetime < _fadeTime ) )
+        {
+            return;
+        }
+
+        if ( _lifetime > 0 )
+        {
+            pFadeTime = Mathf.Min( pFadeTime, _lifetime );
+        }
+
+        _lifetime = pFadeTime;
+        _fadeTime = pFadeTime;
+        if ( pFadeTime <= 0 )
+        {
+            doDelete = true;
+        }
     }
 
     public override void update( float dt )
@@ -73,10 +110,11 @@
 
         _updatePosFromVelocity( dt );
 
-        // A lifetime of zero or below never expires. After 2 seconds doDelete is set once.
+        // A lifetime of zero or below never expires. Otherwise doDelete is set once it runs out.
         if ( _lifetime > 0 )
         {
             _lifetime -= dt;
+            _updateFade();
             if ( _lifetime <= 0 )
             {
                 doDelete = true;
@@ -90,6 +128,15 @@
         }
     }
 
+    // Alpha follows the time left, so it reaches 0 in the same update that sets doDelete.
+    private void _updateFade()
+    {
+        if ( _fadeTime > 0 && _lifetime < _fadeTime )
+        {
+            renderable.alpha = Mathf.Clamp01( _lifetime / _fadeTime );
+        }
+    }
+
     private void _onTweenComplete( params object[] pParams )
     {
         doDelete = true;
